The list of languages the Assistant does not support can be lost after it has been downloaded. The download started at construction and the retry made by a language check can overlap. If one delivers the list and the other then comes back empty-handed, because it was offline or failed, the good list is thrown away. The language check then reports an unsupported language such as German as supported. Once the list has been obtained, a later unsuccessful attempt must not discard it. While no list has been obtained, checks should keep retrying and answering as they do today.

The field _unsupportedLanguages has two writers. The constructor starts InitializeUnsupportedLanguages without awaiting it, and that method assigns whatever FetchUnsupportedLanguages returns. IsLanguageSupportedAsync does the same when it finds the field null. Neither looks at the result first. FetchUnsupportedLanguages returns null when there is no web connection, and the comment on the field says a failed fetch ends in null too. So null is both the starting state and an ordinary outcome of an attempt, and both writers store it as if it were a list.

That would be harmless if the attempts ran one after another, because the retry only starts while the field is null. They can overlap, though. The constructor does not wait, so a language check that comes early finds null and begins a second fetch while the first is still running. The null test happens before the await and the assignment after it, so by the time the assignment runs, the reason for making it may be gone. Whichever attempt finishes last decides the value, even if it brought nothing.

Take a list holding "de" and a check for de-DE. The check sees null and starts its own fetch. Meanwhile the constructor's fetch delivers the list and the field holds "de". Then the check's fetch fails and yields null. Under the present lines the field goes back to null, and as the summary on IsLanguageSupportedAsync explains, a null list makes the method return true, so German is called supported. With the new lines the null is dropped, the field still holds "de", the comparison matches and the answer is false.

The opposite order does damage as well, only later. The check's fetch succeeds and answers false for de-DE, then the constructor's slower fetch fails and writes null over the list. The next check has to fetch again, and if the connection has dropped by then it answers true, although the process had the right data a moment before. With the new lines the late null changes nothing, and the next check reads the list straight from the field without a fetch.

I want the rule in one place, since two writers that each remember to test for null can drift apart. The existing initializer is already a thin wrapper around fetch and assign, so I turn it into LoadUnsupportedLanguages, which stores the result only when there is one, and have both the constructor and the retry go through it. The old name would mislead once the retry uses it too. After the await, the check reads the field and not the result of its own attempt, which is what lets it benefit from a list the other fetch delivered in the meantime.

Another way would be to keep the running fetch in a field and let the check await it, so that the two never overlap. That is a larger change: a failed task would have to be cleared so that later checks can retry, and the timing of early checks would shift. The loss comes from storing null, not from having two requests, so I leave the number of requests alone. One limit remains: if the retry fails before the constructor's fetch has delivered, that one check still answers true, as it does now.

An empty list is a real result and must be stored, so the test is for null only and not for a count of zero. If both attempts succeed, the later list still replaces the earlier one, as today. If neither does, the field stays null and the next check tries again. Three comments need to follow: the one on the field, which says null can mean that the last fetch failed, the one in the constructor, and the one in the offline branch, which says returning null leaves the list unset.

A test should control when each fetch completes. It should pin both orders, with the list arriving before the failed retry ends and with the constructor's fetch failing after the retry has succeeded, and expect false for de-DE each time. A third case should have every attempt come back with nothing, and expect true along with a new attempt on the next check.

@@ -58,9 +58,9 @@
 		private readonly IHttpClientProvider _httpClientProvider;
 		private readonly IWebConnectionStatusService _webConnectionStatusService;
 		/// <summary>
-		/// Null means the list has not been fetched yet, or the last fetch was skipped for being
-		/// offline or failed. It is assigned both by the fetch started in the constructor and by
-		/// IsLanguageSupportedAsync.
+		/// Null means no fetch has delivered the list yet. Only LoadUnsupportedLanguages assigns it,
+		/// and only with a fetched list, so once it is set it never goes back to null. A fetch that
+		/// is skipped for being offline, or that fails, leaves it as it is.
 		/// </summary>
 		private List<string> _unsupportedLanguages;
 
@@ -77,8 +77,9 @@
 			_webConnectionStatusService = webConnectionStatusService;
 
 			// The fetch is not awaited, so building the object never waits on the network, and the
-			// list fills in whenever the fetch completes.
-			InitializeUnsupportedLanguages().FireAndForget(_logger);
+			// list fills in once a fetch succeeds. IsLanguageSupportedAsync may start a fetch of its
+			// own while this one is still running.
+			LoadUnsupportedLanguages().FireAndForget(_logger);
 		}
 
 		public async Task SendCommandAsync(GoogleAuthorizer authorizer, string command, CultureInfo cultureInfo)
@@ -171,12 +172,28 @@
 				}));
 		}
 
-		private async Task InitializeUnsupportedLanguages() => _unsupportedLanguages = await FetchUnsupportedLanguages();
+		/// <summary>
+		/// Fetches the list and stores it if the fetch delivered one. The fetch started in the
+		/// constructor and a retry from IsLanguageSupportedAsync can overlap and finish in any order.
+		/// </summary>
+		private async Task LoadUnsupportedLanguages()
+		{
+			var fetchedLanguages = await FetchUnsupportedLanguages();
+
+			// The other fetch may have stored a list during the await, so a missing result must not
+			// overwrite it. An empty list is a valid result and is stored.
+			if (fetchedLanguages is null)
+			{
+				return;
+			}
+
+			_unsupportedLanguages = fetchedLanguages;
+		}
 
 		private async Task<List<string>> FetchUnsupportedLanguages()
 		{
-			// Returning null while offline leaves the list unset, so the next call to
-			// IsLanguageSupportedAsync tries again.
+			// Returning null while offline keeps any list already held. If there is none, the next
+			// call to IsLanguageSupportedAsync tries again.
 			if (!_webConnectionStatusService.IsWebConnectionAvailable())
 			{
 				return null;
@@ -200,7 +217,8 @@
 		/// <summary>
 		/// Example: de-DE gives "de", and if the list holds "DE" the case-insensitive match returns
 		/// false. If the list is still null after the retry, the check compares null with true and
-		/// returns true, as it does for an empty list.
+		/// returns true, as it does for an empty list. A list that the constructor's fetch delivers
+		/// during the retry is used even if the retry itself fails.
 		/// </summary>
 		public async Task<bool> IsLanguageSupportedAsync(CultureInfo cultureInfo, HttpClient client)
 		{
@@ -208,7 +226,7 @@
 
 			if (_unsupportedLanguages == null)
 			{
-				_unsupportedLanguages = await FetchUnsupportedLanguages();
+				await LoadUnsupportedLanguages();
 			}
 			return _unsupportedLanguages?.Any(countryCode =>
 				currentCountryIsoCode.Equals(countryCode,
